File metadata offers its attributes and roles only as separate properties. Nothing usable from code tells a caller which of them merely describe a file, which point to other objects, and which carry the file's data. Anyone listing files must hand-pick members, and can easily pull in the byte array body or rely on a zero size that does not mean an empty file. Callers should be able to take the descriptive attributes, the links to other objects and the content as separate read-only sets, with the documentation explaining the split. Existing members must keep working unchanged.

The class describes a file to the rest of the program as a row of `AttributeMeta` properties, each assigned once in the constructor from `RegisterAttributeMeta`. `Size`, `Body`, `IsEmpty` and `FilesOwner` all have the same type. What separates them is the `MemberTypes` value passed at registration and the prose in their documentation. A caller that wants "what I need to show this file in a list" has no set to ask for and must spell the members out.

That matters more for files than for most objects, because one member is not like the others. `Body` is documented as a role whose value has the type byte[], that is, the data of the file. Asking for it alongside a date or a size probably means moving the whole content just to draw a row. Nothing about the property's type warns of that; only someone who reads the remarks finds out.

The second trap is `Size`. Its remarks say the value is zero for files that are links. `IsEmpty` has a different meaning: it is true when there is neither an external source nor buffered data. So a zero size alone cannot separate a link from an empty file, and the public remarks on `Size` state the zero without sending the reader to `IsEmpty`. Someone hand-picking attributes will naturally take `Size` and leave the other one behind.

Take two files. The first is a link, so `Size` is 0 and `IsEmpty` is false, since it has an external source. The second has no source and no data, so `IsEmpty` is true, and its size is presumably 0 as well. With the present members, a caller who picks only `Size` reads 0 twice and cannot tell them apart. If the caller walks a ready descriptive set that holds both attributes, the pairs are 0 and false against 0 and true, and the difference is there without touching `Body`.

I therefore want the class itself to state the division, in three groups. `HeaderAttributes` holds `CreationDate`, `ModificationDate`, `Size` and `IsEmpty`. `RelationRoles` holds `Document` and `FilesOwner`. `ContentRoles` holds `Body`. That makes four, two and one, seven in total, with no member in two groups. The constructor is the right place to build them, because every property has its value by the time `FilesOwner` is assigned.

The obvious alternative is to split by `MemberTypes`, since that value is already given for each member. It would produce attributes on one side and roles on the other, and the descriptive half would even come out right. The roles half, however, would put `Body` next to `FilesOwner`, and that is precisely the mix to avoid: following a reference to the owner and reading the file's bytes are different requests. The member kind says how a member is reached, not what it carries, so the grouping has to be stated by hand.

Another option is a single list of everything except `Body`. It serves the listing case but hides the difference between plain values and references to other objects, which a caller may want to resolve separately or not at all. Three disjoint groups let the caller combine what is needed. A content group with one member looks thin, yet it completes the division: code that copies a file in two passes can take the description first and the content second without naming `Body` itself.

I also considered a helper that takes a size and an emptiness flag and returns a verdict about the file. I prefer not to go there. This class describes attributes and holds no values of any particular file, and a non-empty file of size zero is not necessarily a link; an external file of zero bytes could presumably look the same. Keeping `Size` and `IsEmpty` in one group and documenting how they relate gives the caller the facts without a guess baked in.

The groups are exposed as `IReadOnlyList<AttributeMeta>`, which gives a count, an index and a stable order. Each one is wrapped with `Array.AsReadOnly` rather than returned as a bare array. The program holds the file metadata in a static get-only property, so one instance is shared by everybody who reads it. A bare array behind a read-only interface could be cast back and have an element replaced, and that would alter the group for every other reader. The wrapper refuses such writes and costs one small object per group at construction.

Compatibility is simple to keep. The constructor signature stays as it is, so the place that creates the file metadata with `ObjectType.File` compiles as before. The registration calls keep their order and arguments, and the groups only refer to metas that are already registered. They introduce no attribute name that a server would have to know. What callers notice is three additional public properties and fuller remarks, nothing else.

One thing still has to be checked: whether any code walks the public properties of metadata classes by reflection. If it filters on the type `AttributeMeta`, the new properties are passed over because their type is a list. If it assumes that every property is an `AttributeMeta`, it would trip over them. The explicit registration calls make me think discovery probably goes through registration instead, but a quick search is worthwhile before relying on that.

The groups cover only the attributes and roles that this class registers itself. Metadata that arrives through the registered interfaces, such as the identifier, name and description, is not included, and the class remarks have to say so. Otherwise somebody will take `HeaderAttributes` as the complete list for a file row and wonder where the name is. Pulling those in would mean reaching into the interface metas for their members, and that is a separate question from sorting the file's own.

The documentation carries part of the work. The remarks on `Size` should point to `IsEmpty` for the emptiness question, those on `IsEmpty` should say that a link is not empty by this definition even though its size is zero, and those on `Body` should name the group it sits in and say that it is kept out of the header. A short comment where the groups are built should remind the next person that a new attribute or role needs a group too, because nothing enforces it at compile time.

A test should pin down the division rather than the wording. It should check that `HeaderAttributes` yields the two dates, `Size` and `IsEmpty` in that order, that `RelationRoles` yields `Document` and then `FilesOwner`, and that `ContentRoles` yields only `Body`. It should also check that the three together hold seven distinct metas, each equal to the matching property, and that `Body` never appears in the header. A final case can cast a group to `IList<AttributeMeta>`, try to replace an element and expect `NotSupportedException`, which protects the shared instance from a later switch to a plain array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -7,6 +8,13 @@
   /// <summary>
   /// Файл
   /// </summary>
+  /// <remarks>
+  /// Собственные атрибуты и роли файла разделены на три непересекающиеся группы:
+  /// <see cref="HeaderAttributes"/> - сведения о файле, не включающие его данные;
+  /// <see cref="RelationRoles"/> - роли, ссылающиеся на связанные с файлом объекты;
+  /// <see cref="ContentRoles"/> - роли, содержащие данные файла.
+  /// Метаданные интерфейсов (идентификатор, имя, описание и другие) в группы не входят.
+  /// </remarks>
   public class FileMeta : ApiObjectMeta
   {
     #region Конструктор
@@ -48,6 +56,19 @@
       // buffered data.
       IsEmpty = RegisterAttributeMeta(nameof(IsEmpty), MemberTypes.Attribute);
       FilesOwner = RegisterAttributeMeta(nameof(FilesOwner), MemberTypes.Role);
+
+      // Every attribute and role registered above belongs to exactly one group, so a new one has
+      // to be added to a group as well. Each group keeps the registration order.
+      HeaderAttributes = Array.AsReadOnly(new[]
+      {
+        CreationDate,
+        ModificationDate,
+        Size,
+        IsEmpty
+      });
+      RelationRoles = Array.AsReadOnly(new[] { Document, FilesOwner });
+      // Body is a role too, but it carries the file data instead of referring to a related object.
+      ContentRoles = Array.AsReadOnly(new[] { Body });
     }
     #endregion //Конструктор
 
@@ -93,6 +114,8 @@
     /// </summary>
     /// <remarks>
     /// Определяет размер тела файла. Для файлов, являющихся ссылками, значение этого свойства равно нулю.
+    /// Поэтому нулевой размер сам по себе не означает, что файл пуст: для такой проверки
+    /// предназначено свойство <see cref="IsEmpty"/>.
     /// 
     /// Тип возвращаемого значения: Целое
     /// </remarks>
@@ -105,6 +128,8 @@
     /// </summary>
     /// <remarks>
     /// Определяет значение тела файла. Значение свойства Body::Value имеет тип byte[]. Этот тип выбран для совместимости с типами, поддерживаемыми протоколом TCP.
+    /// Роль содержит данные файла, поэтому входит в группу <see cref="ContentRoles"/>
+    /// и не входит в <see cref="HeaderAttributes"/>.
     /// 
     /// Тип возвращаемого значения: Объект
     /// </remarks>
@@ -117,6 +142,8 @@
     /// </summary>
     /// <remarks>
     /// Определяет, пустой ли текущий файл. Под пустым файлом понимается файл без внешнего источника и буферизованных данных.
+    /// Файл, являющийся ссылкой, имеет внешний источник и пустым не считается, хотя значение
+    /// свойства <see cref="Size"/> для него равно нулю.
     /// 
     /// Тип возвращаемого значения: Логическое
     /// </remarks>
@@ -134,6 +161,46 @@
     /// </remarks>
     public AttributeMeta FilesOwner { get; }
     #endregion //Свойство: Файловый контейнер
+
+    #region Свойство: Атрибуты заголовка
+    /// <summary>
+    /// Атрибуты заголовка
+    /// </summary>
+    /// <remarks>
+    /// Атрибуты, описывающие файл без его данных: <see cref="CreationDate"/>,
+    /// <see cref="ModificationDate"/>, <see cref="Size"/> и <see cref="IsEmpty"/>.
+    /// Подходят для построения списков файлов, когда тело файла не требуется.
+    /// 
+    /// Список доступен только для чтения.
+    /// </remarks>
+    public IReadOnlyList<AttributeMeta> HeaderAttributes { get; }
+    #endregion //Свойство: Атрибуты заголовка
+
+    #region Свойство: Роли связанных объектов
+    /// <summary>
+    /// Роли связанных объектов
+    /// </summary>
+    /// <remarks>
+    /// Роли, ссылающиеся на другие объекты: <see cref="Document"/> и <see cref="FilesOwner"/>.
+    /// Роль <see cref="Body"/> сюда не входит, так как содержит данные самого файла.
+    /// 
+    /// Список доступен только для чтения.
+    /// </remarks>
+    public IReadOnlyList<AttributeMeta> RelationRoles { get; }
+    #endregion //Свойство: Роли связанных объектов
+
+    #region Свойство: Роли содержимого
+    /// <summary>
+    /// Роли содержимого
+    /// </summary>
+    /// <remarks>
+    /// Роли, содержащие данные файла: <see cref="Body"/>.
+    /// Следует запрашивать только тогда, когда нужно само содержимое файла.
+    /// 
+    /// Список доступен только для чтения.
+    /// </remarks>
+    public IReadOnlyList<AttributeMeta> ContentRoles { get; }
+    #endregion //Свойство: Роли содержимого
 
   }
   #endregion //Класс: FileMeta
